The search form queries shipping and transporter rows along with the document headers, yet results can only be narrowed by party, brand, state and city. Someone holding a transporter's slip or a document number has to scroll through every row in the date range to find one document. Please let users also narrow the search by document number, transporter, LR No and way bill, in the free part of the top row. The new boxes should behave like the existing ones: blank means no restriction, partial text matches, and everything entered combines, still within the chosen dates.

The header comment sets out what the form does: Search builds a select over document headers and their related party, item, shipping and transporter rows, then binds the first returned table to the grid. The same comment names only the party, brand, state and city boxes as narrowing the query. So the query already reaches shipping and transporter data, but nothing on the form lets the user ask about it.

That gap matters because a document number or an LR No is often the one thing a person has in hand. Party and city are broad and can match many documents, while a consignment reference usually points at one or a few. Today that person has to pick a wide filter, or none, and read down the grid.

The existing filters follow one pattern, which the state and city lines show. If the trimmed text is not empty, an " and ... like '%...%'" condition goes onto sql, with the text passed through EscapeSql. After the last of them the statement is closed with a semicolon. I put the four new conditions between the city filter and that semicolon and keep the same shape, so a user who knows the present boxes already knows how the new ones behave.

Take a search with City set to Pune and nothing else. Under the present lines the statement ends with " and PM.CurrentCity like '%Pune%';". With the new boxes left blank it ends with exactly the same text, because each new condition sits behind its own blank check. Searches people run today therefore send the same SQL as before.

Now take City set to Pune with 118 typed as the document number. At present there is nowhere to type 118. With the new lines the statement ends with " and PM.CurrentCity like '%Pune%' and H.DocNo like '%118%';". Typing only 4521 into the LR No box, with no other text, adds " and TP.LRNo like '%4521%'" and nothing more.

I considered an exact match for the document number, since a number is more precise than a name. It would make this box behave differently from the others, and a user who remembers only the last digits would get nothing. A contains match also finds the full number, at worst with a few longer numbers around it. If DocNo is a numeric column, the like comparison relies on the database converting it to text, which is probably fine but deserves one check against the real schema.

The shipping conditions need care over which names they use. A where clause cannot in general refer to a column by the alias given in the select list, so the way bill filter has to use TP.info1 and the transporter filter TN.PartyName. The statement probably shows info1 in the grid as WayBillNo, and that link is far from obvious, so I leave a comment beside the condition.

A document without a shipping row presumably still comes back from an unfiltered search, with nulls in those columns. Once any of the transporter, LR No or way bill boxes holds text, such a document drops out, because null never satisfies like. That is the right answer for someone looking for a particular consignment, and the comment states it so nobody takes it for a lost row later. The search also sees only the shipping row that the query joins, which is probably the first one per document; that join deserves a check while testing.

Another possibility is a single box that searches all these columns at once. It would take less room, but it would join conditions with or, while everything else on the form joins with and, and 118 could then match a document number, an LR No and a way bill together. Separate boxes keep the meaning of each entry clear. Another tempting idea is to ignore the dates when a document number is given, but that would make the visible date range untrue, so the range keeps applying.

For the layout, emptySpaceItem1 begins at 384 in the top row and is 710 wide, ending at 1094. That is plenty of space for four boxes without adding a row or moving the grid. The new items start at 384, 560, 725 and 871 with widths of 176, 165, 146 and 146, which brings the row to 1017. The empty item moves there and shrinks to 77, so the row still ends at 1094 with no overlap.

Each editor sits 69 to the right of its item's start, so document number is at 453 and transporter at 629, and way bill ends up at 940. The editor widths are 61 less than their items, which leaves space for a 54-wide caption and padding. The Transporter caption may need slightly more than 54, and the layout control probably measures captions for itself at run time; a look at the form on screen settles whether the LR No and way bill boxes stay comfortably wide.

The rest is the usual wiring for this layout control. Each editor and each layout item has to be created, put through BeginInit and EndInit, and given its properties; the editors join layoutControlMain and the items join the group's Items. If any of those steps is missed, a box may fail to appear or may sit outside the layout. I keep the generated style rather than building the boxes in a loop, because the designer probably could not read such a loop back.

The blank check trims but the condition uses the raw text, as the state and city lines already do. A transporter box holding only spaces therefore adds nothing, while "118 " as a document number gives '%118 %' and most likely finds nothing. Trimming only in the new boxes would make two neighbouring filters disagree, and changing the old ones is a separate question, so I follow the existing rule. The header comment lists the filter boxes by name and would become wrong, so it takes in the four new ones.

A test should pin down the generated condition text more than the form. With all four boxes blank the statement should match today's; with each one filled it should carry exactly one extra condition on the expected column; with two filled it should carry both. Against sample data, a document without shipping details should appear when the three shipping boxes are blank and disappear once one of them has text. A quick resize of the window should also confirm that the top row still lays out cleanly.

@@ -3,8 +3,9 @@
  * ending with the current month. Clicking Search builds a SQL select over document headers and
  * their related party, item, shipping and transporter rows, sends it through
  * References.Current.NodeService with the current profile id, and binds the first returned table
- * to the grid. Party, brand, state and city boxes narrow the query only when they hold non-blank
- * text. Query errors reach the user as a message box from the click handler.
+ * to the grid. Party, brand, state, city, document number, transporter, LR No and way bill boxes
+ * narrow the query only when they hold non-blank text. Query errors reach the user as a message
+ * box from the click handler.
  */
 using DevExpress.XtraEditors;
 using Reckoner;
@@ -41,6 +42,14 @@
         private DevExpress.XtraGrid.GridControl gcSearch;
         private DevExpress.XtraGrid.Views.Grid.GridView gvSearch;
         private DevExpress.XtraLayout.LayoutControlItem lbl_Grid;
+        private TextEdit ctrl_DocNo;
+        private TextEdit ctrl_Transporter;
+        private TextEdit ctrl_LRNo;
+        private TextEdit ctrl_WayBillNo;
+        private DevExpress.XtraLayout.LayoutControlItem lbl_DocNo;
+        private DevExpress.XtraLayout.LayoutControlItem lbl_Transporter;
+        private DevExpress.XtraLayout.LayoutControlItem lbl_LRNo;
+        private DevExpress.XtraLayout.LayoutControlItem lbl_WayBillNo;
         private System.ComponentModel.IContainer components = null;
 
         public FrmSearch()
@@ -156,6 +165,17 @@
                     sql += " and PM.CurrentState like '%" + EscapeSql(ctrl_State.Text) + "%'";
                 if (ctrl_City.Text.Trim() != "")
                     sql += " and PM.CurrentCity like '%" + EscapeSql(ctrl_City.Text) + "%'";
+                if (ctrl_DocNo.Text.Trim() != "")
+                    sql += " and H.DocNo like '%" + EscapeSql(ctrl_DocNo.Text) + "%'";
+                // The next three filters read the joined shipping row and its transporter. A
+                // document without a shipping row has nulls there, so any of them leaves it out.
+                if (ctrl_Transporter.Text.Trim() != "")
+                    sql += " and TN.PartyName like '%" + EscapeSql(ctrl_Transporter.Text) + "%'";
+                if (ctrl_LRNo.Text.Trim() != "")
+                    sql += " and TP.LRNo like '%" + EscapeSql(ctrl_LRNo.Text) + "%'";
+                // info1 is the column the grid shows as WayBillNo; the alias cannot be used here.
+                if (ctrl_WayBillNo.Text.Trim() != "")
+                    sql += " and TP.info1 like '%" + EscapeSql(ctrl_WayBillNo.Text) + "%'";
                 sql += ";";
                 // When the call returns null, the method returns early and the grid keeps its
                 // previous rows.
@@ -213,8 +233,24 @@
             this.gcSearch = new DevExpress.XtraGrid.GridControl();
             this.gvSearch = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.lbl_Grid = new DevExpress.XtraLayout.LayoutControlItem();
+            this.ctrl_DocNo = new DevExpress.XtraEditors.TextEdit();
+            this.ctrl_Transporter = new DevExpress.XtraEditors.TextEdit();
+            this.ctrl_LRNo = new DevExpress.XtraEditors.TextEdit();
+            this.ctrl_WayBillNo = new DevExpress.XtraEditors.TextEdit();
+            this.lbl_DocNo = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lbl_Transporter = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lbl_LRNo = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lbl_WayBillNo = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlMain)).BeginInit();
             this.layoutControlMain.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.ctrl_DocNo.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ctrl_Transporter.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ctrl_LRNo.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ctrl_WayBillNo.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbl_DocNo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbl_Transporter)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbl_LRNo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbl_WayBillNo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctrl_City.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctrl_State.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctrl_Brand.Properties)).BeginInit();
@@ -248,6 +284,10 @@
             this.layoutControlMain.Controls.Add(this.ctrl_Party);
             this.layoutControlMain.Controls.Add(this.To);
             this.layoutControlMain.Controls.Add(this.From);
+            this.layoutControlMain.Controls.Add(this.ctrl_DocNo);
+            this.layoutControlMain.Controls.Add(this.ctrl_Transporter);
+            this.layoutControlMain.Controls.Add(this.ctrl_LRNo);
+            this.layoutControlMain.Controls.Add(this.ctrl_WayBillNo);
             this.layoutControlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControlMain.Location = new System.Drawing.Point(0, 0);
             this.layoutControlMain.Name = "layoutControlMain";
@@ -325,6 +365,38 @@
             this.From.Size = new System.Drawing.Size(134, 20);
             this.From.StyleController = this.layoutControlMain;
             this.From.TabIndex = 4;
+            // 
+            // ctrl_DocNo
+            // 
+            this.ctrl_DocNo.Location = new System.Drawing.Point(453, 12);
+            this.ctrl_DocNo.Name = "ctrl_DocNo";
+            this.ctrl_DocNo.Size = new System.Drawing.Size(115, 20);
+            this.ctrl_DocNo.StyleController = this.layoutControlMain;
+            this.ctrl_DocNo.TabIndex = 13;
+            // 
+            // ctrl_Transporter
+            // 
+            this.ctrl_Transporter.Location = new System.Drawing.Point(629, 12);
+            this.ctrl_Transporter.Name = "ctrl_Transporter";
+            this.ctrl_Transporter.Size = new System.Drawing.Size(104, 20);
+            this.ctrl_Transporter.StyleController = this.layoutControlMain;
+            this.ctrl_Transporter.TabIndex = 14;
+            // 
+            // ctrl_LRNo
+            // 
+            this.ctrl_LRNo.Location = new System.Drawing.Point(794, 12);
+            this.ctrl_LRNo.Name = "ctrl_LRNo";
+            this.ctrl_LRNo.Size = new System.Drawing.Size(85, 20);
+            this.ctrl_LRNo.StyleController = this.layoutControlMain;
+            this.ctrl_LRNo.TabIndex = 15;
+            // 
+            // ctrl_WayBillNo
+            // 
+            this.ctrl_WayBillNo.Location = new System.Drawing.Point(940, 12);
+            this.ctrl_WayBillNo.Name = "ctrl_WayBillNo";
+            this.ctrl_WayBillNo.Size = new System.Drawing.Size(85, 20);
+            this.ctrl_WayBillNo.StyleController = this.layoutControlMain;
+            this.ctrl_WayBillNo.TabIndex = 16;
             // 
             // layoutControlGroupMain
             // 
@@ -340,7 +412,11 @@
             this.emptySpaceItem2,
             this.lbl_City,
             this.lbl_BtnSearch,
-            this.lbl_Grid});
+            this.lbl_Grid,
+            this.lbl_DocNo,
+            this.lbl_Transporter,
+            this.lbl_LRNo,
+            this.lbl_WayBillNo});
             this.layoutControlGroupMain.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroupMain.Name = "Root";
             this.layoutControlGroupMain.Size = new System.Drawing.Size(1114, 644);
@@ -358,10 +434,46 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(384, 0);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(1017, 0);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(710, 24);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(77, 24);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // lbl_DocNo
+            // 
+            this.lbl_DocNo.Control = this.ctrl_DocNo;
+            this.lbl_DocNo.Location = new System.Drawing.Point(384, 0);
+            this.lbl_DocNo.Name = "lbl_DocNo";
+            this.lbl_DocNo.Size = new System.Drawing.Size(176, 24);
+            this.lbl_DocNo.Text = "Doc No";
+            this.lbl_DocNo.TextSize = new System.Drawing.Size(54, 13);
+            // 
+            // lbl_Transporter
+            // 
+            this.lbl_Transporter.Control = this.ctrl_Transporter;
+            this.lbl_Transporter.Location = new System.Drawing.Point(560, 0);
+            this.lbl_Transporter.Name = "lbl_Transporter";
+            this.lbl_Transporter.Size = new System.Drawing.Size(165, 24);
+            this.lbl_Transporter.Text = "Transporter";
+            this.lbl_Transporter.TextSize = new System.Drawing.Size(54, 13);
+            // 
+            // lbl_LRNo
+            // 
+            this.lbl_LRNo.Control = this.ctrl_LRNo;
+            this.lbl_LRNo.Location = new System.Drawing.Point(725, 0);
+            this.lbl_LRNo.Name = "lbl_LRNo";
+            this.lbl_LRNo.Size = new System.Drawing.Size(146, 24);
+            this.lbl_LRNo.Text = "LR No";
+            this.lbl_LRNo.TextSize = new System.Drawing.Size(54, 13);
+            // 
+            // lbl_WayBillNo
+            // 
+            this.lbl_WayBillNo.Control = this.ctrl_WayBillNo;
+            this.lbl_WayBillNo.Location = new System.Drawing.Point(871, 0);
+            this.lbl_WayBillNo.Name = "lbl_WayBillNo";
+            this.lbl_WayBillNo.Size = new System.Drawing.Size(146, 24);
+            this.lbl_WayBillNo.Text = "Way Bill";
+            this.lbl_WayBillNo.TextSize = new System.Drawing.Size(54, 13);
             // 
             // lbl_ToDate
             // 
@@ -483,6 +595,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.gcSearch)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvSearch)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbl_Grid)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ctrl_DocNo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ctrl_Transporter.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ctrl_LRNo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ctrl_WayBillNo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbl_DocNo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbl_Transporter)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbl_LRNo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lbl_WayBillNo)).EndInit();
             this.ResumeLayout(false);
 
         }
